The viewer's callbacks for calculation start, refreshed results and a reload each carry their own copy of the same sequence: check that a document is ready, put a new document in the viewer at its current size, run the animation. The first two are identical line for line, and the clearing callback repeats the call that builds the placeholder. Any adjustment to the sequence has to be made several times, and a missed copy would go unnoticed. State each step once. Which document appears, when it appears and when the animation runs must all stay exactly as they are.

The constructor registers four callbacks on the view model, and three of them have the same shape. Each asks `IsDocumentReady`, and if the answer is yes it assigns a new document to `xaml_docuViewer.Document`, passing the viewer's `ActualWidth` and `ActualHeight`, and then calls `RunAnimation`. The calculation-start and results-refreshed bodies are the same text. The reload body differs in one word only: it calls `SubscribeClearEvent` where the others call `SubscribeResfreshedEvent`. That single difference is easy to overlook among the repeated lines around it.

The clearing callback is related but not equal. It replaces the document first, unconditionally, and only then asks whether a document is ready in order to decide about the animation. The comment above it says so, and the difference looks deliberate: clearing has to remove old results even when no template is ready. Whatever I share must not fold this callback into the guarded sequence, or clearing would silently stop working in the not-ready state.

So there are two separate things being repeated. One is the pair of assignments that put a results document or a placeholder in the viewer at its present size. The other is the guard followed by the swap followed by the animation. I want one method for each of the two assignments, `ShowResultsDocument` and `ShowPlaceholderDocument`, and one method, `ReplaceWhenReady`, which holds the guard and the order and takes the assignment to perform as an `Action`. The three guarded callbacks then become one line each, and what distinguishes them is the only thing left to read.

I consider having `ReplaceWhenReady` take the finished document instead of an action. That would be wrong here, because the argument would be built before the guard is asked. `SubscribeResfreshedEvent` would then run even when nothing is ready, and its name suggests it may do more than return a value. Taking a function that returns the document would also work, but I would have to spell out the document's type, which these lines never name. A plain `Action` avoids both problems and needs only the `System` namespace.

Another option is a boolean parameter choosing between results and placeholder, perhaps with a second one for the unconditional case. Call sites such as a pair of bare true and false values would be harder to read than the present duplication, and the clearing rule would be buried in a branch. I would rather leave the clearing callback with its own explicit order and let it share only `ShowPlaceholderDocument`. Its readiness check stays after the swap, exactly where it is today, in case building the placeholder affects the answer.

Take a viewer that measures 800 by 600 with a document ready. Today the calculation-start callback calls `SubscribeResfreshedEvent(800, 600)`, assigns the result and runs the animation once. With the new lines it enters `ReplaceWhenReady`, the guard passes, `ShowResultsDocument` makes the same call with 800 and 600, and the animation runs once afterwards. The reload callback goes the same way through `ShowPlaceholderDocument`, so it calls `SubscribeClearEvent(800, 600)` and animates, as it does now.

Now take the same size with `IsDocumentReady` returning false. The three guarded callbacks do nothing today, so the current document stays and no subscribing call is made; with the new lines the action is never invoked, which gives the same outcome. The clearing callback still calls `SubscribeClearEvent(800, 600)`, replaces the document and skips the animation. These two cases together cover every difference between the callbacks.

Timing of the size matters too. The callbacks read `ActualWidth` and `ActualHeight` when they fire, not when they are registered, because the size is probably still zero while the constructor runs. The new methods read both properties inside their bodies, so a resize between two refreshes is still picked up. `ViewModel` is likewise looked up on each call. I keep the registrations as lambdas without parameters, so they fit whatever delegate type the view model's indexer accepts for the present ones.

Nothing outside the view has to change. The constructor keeps its parameters, which matters because `SyteNiaModule` registers this view by type with a region, and the container probably resolves it from those parameters. The callback names and their registration order stay as well. The new methods are private. The comment above the first two callbacks and the one above clearing both remain true, so I leave them, and I put a short remark on `ReplaceWhenReady` saying that the guard comes before the document is built.

A test would need a view model and an animator that record their calls, and the view creates its animator through `OBVOLOR_CommonLibFactory`, so whether one can be substituted still has to be checked. What it should pin down is a small table: for each of the four callbacks, ready and not ready, which subscribing call is made, with which size, and how often the animation runs. The order deserves an assertion of its own: the document is assigned before `RunAnimation` in every case, and clearing asks for readiness only after its swap.

@@ -4,6 +4,7 @@
  * storyboard animation. The document is also built when the control loads, and the combo box
  * drop-down is closed when the application deactivates.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 using PrideLor.Animation;
@@ -35,35 +36,14 @@
             // The calculation-start and results-refreshed callbacks both rebuild the results
             // document at the viewer's current size, but only when at least one template is ready;
             // otherwise the current document stays.
-            ViewModel[OBVOLOR_ViewerWpfViewModel.c_calculationStartCallBackName] = () =>
-            {
-                if (ViewModel.IsDocumentReady())
-                {
-                    xaml_docuViewer.Document = ViewModel.SubscribeResfreshedEvent(this.xaml_docuViewer.ActualWidth, this.xaml_docuViewer.ActualHeight);
-                    m_animator.RunAnimation();
-                }
-            };
-            ViewModel[OBVOLOR_ViewerWpfViewModel.c_resultsRefreshedCallBackName] = () =>
-            {
-                if (ViewModel.IsDocumentReady())
-                {
-                    xaml_docuViewer.Document = ViewModel.SubscribeResfreshedEvent(this.xaml_docuViewer.ActualWidth, this.xaml_docuViewer.ActualHeight);
-                    m_animator.RunAnimation();
-                }
-            };
-            ViewModel[OBVOLOR_ViewerWpfViewModel.c_realoadedEmdCallBackName] = () =>
-            {
-                if (ViewModel.IsDocumentReady())
-                {
-                    xaml_docuViewer.Document = ViewModel.SubscribeClearEvent(this.xaml_docuViewer.ActualWidth, this.xaml_docuViewer.ActualHeight);
-                    m_animator.RunAnimation();
-                }
-            };
+            ViewModel[OBVOLOR_ViewerWpfViewModel.c_calculationStartCallBackName] = () => ReplaceWhenReady(ShowResultsDocument);
+            ViewModel[OBVOLOR_ViewerWpfViewModel.c_resultsRefreshedCallBackName] = () => ReplaceWhenReady(ShowResultsDocument);
+            ViewModel[OBVOLOR_ViewerWpfViewModel.c_realoadedEmdCallBackName] = () => ReplaceWhenReady(ShowPlaceholderDocument);
             // Clearing always replaces the document with the placeholder, but animates only when a
             // template is ready.
             ViewModel[OBVOLOR_ViewerWpfViewModel.c_clearResultsCallBackName] = () =>
             {
-                xaml_docuViewer.Document = ViewModel.SubscribeClearEvent(this.xaml_docuViewer.ActualWidth, this.xaml_docuViewer.ActualHeight);
+                ShowPlaceholderDocument();
                 if (ViewModel.IsDocumentReady())
                 {
                     this.m_animator.RunAnimation();
@@ -72,6 +52,28 @@
             appInfo.RegisterAppCallback("OBVOLOR_APPLICATION_DEACTIVATE", OnAppDeactivate);
         }
        
+        // Readiness is checked before the new document is built, so nothing is built or animated
+        // when no template is ready.
+        private void ReplaceWhenReady(Action showDocument)
+        {
+            if (ViewModel.IsDocumentReady())
+            {
+                showDocument();
+                m_animator.RunAnimation();
+            }
+        }
+
+        // Both methods below read the viewer's size at the moment of the call.
+        private void ShowResultsDocument()
+        {
+            xaml_docuViewer.Document = ViewModel.SubscribeResfreshedEvent(this.xaml_docuViewer.ActualWidth, this.xaml_docuViewer.ActualHeight);
+        }
+
+        private void ShowPlaceholderDocument()
+        {
+            xaml_docuViewer.Document = ViewModel.SubscribeClearEvent(this.xaml_docuViewer.ActualWidth, this.xaml_docuViewer.ActualHeight);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The choice between the results document and the placeholder is made by whether the
